The report windows break badly when something is wrong with their input. A period typed as "1400/13/01" or "1400/1/5" reaches the user as a raw .NET exception, not as a message about the date. A start date after the end date silently produces an empty report. A missing print template fails deep inside the report engine. A report whose columns don't match its data fails with a bare null reference.

Refresh, print and preview should instead explain mistyped or reversed periods and missing templates in a plain message and leave the window usable. Mistakes in a report's own column setup should fail with an error that names the report, the type and the column.

Today `Miladi` cuts the typed text with `Substring(0, 4)`, `Substring(5, 2)` and `Substring(8, 2)` and hands the pieces to `Convert.ToInt32` and `PersianCalendar.ToDateTime`. Nothing checks the text first. For "1400/13/01" the pieces convert, but `ToDateTime` rejects month 13 with an `ArgumentOutOfRangeException`. For "1400/1/5" the second piece is "1/", so `Convert.ToInt32` throws a `FormatException` saying only that the input string was not in a correct format. Text shorter than ten characters can also fail on `Substring` itself. `btnRefresh_Click` calls `FillGrid` directly, so each of these ends up as an unhandled exception from a button click.

My plan is for `Miladi` itself to produce one kind of failure, a `FormatException` whose message quotes the typed date. Text that is null or shorter than ten characters, or whose three number pieces do not parse, gets a message asking for year/month/day. A date the Persian calendar rejects, such as month 13 or day 32, gets a message saying the date does not exist. For the parsing I use `int.TryParse(string, out int)`, which follows the same rules as `Convert.ToInt32(string)` (current culture, integer style). That means every text that converts today still converts. I also deliberately do not check the separators, because today "1400-01-01" works and that should stay so. The doc comment is updated to say it throws.

`FillGrid` turns the two dates into a range and asks `Rows` for what falls inside it. When the start comes after the end, that range is empty and the user sees an empty grid with no hint why. For example, 1400/05/01 to 1400/04/01 gives `from` at midnight of the first date and `to` at 23:59:59 of the second, so `from > to`. I refuse that range with a `FormatException` that quotes both dates. A single day still works, since midnight is earlier than 23:59:59 of the same day.

Catching only in the handlers is better than scattering `MessageBox` calls inside `Miladi` or `FillGrid`. `FillGrid` also runs from `FrmReport_Load`, and the test helper opens forms and pulls their rows without a user present. Deep methods should throw meaningful exceptions, and only the three buttons should turn them into messages. So a small private runner wraps the work of refresh, print and preview. It catches `FormatException` and `FileNotFoundException`, shows the message right-aligned and right-to-left with the window's title, and rethrows anything else with a bare `throw;`. Real programming faults therefore still surface as before, with their stack intact.

The printing path has a similar gap. `Report()` loads `Application.StartupPath + "\\Report\\" + template + ".mrt"` with no check. A missing or misnamed template fails inside the report engine with whatever text it happens to use. I check the path with `File.Exists` first and throw `FileNotFoundException` naming the full path, which the runner then shows. This needs `using System.IO;`. Nothing in the file uses a name that would clash with that namespace.

Two weaknesses are mistakes of whoever writes a report, not of the user, so they stay as exceptions but with a useful text. First, in `Values<T>`, `typeof(T).GetProperty` returns null when a column name has no matching property. That null later fails in `p.GetValue` as a `NullReferenceException` naming nothing. I throw an `InvalidOperationException` naming the type, the property, the column's caption and the report class. Because `Values` is an iterator, this surfaces when `FillGrid` enumerates it. It now also fires when the item list is empty, where today the null is never touched. I think that is right, since such a report is broken anyway.

Second, `table.Rows.Add(row)` throws an `ArgumentException` about an input array being longer than the number of columns. That message does not say which report produced the row. I give it the report's class name and the two counts. I check only rows longer than the column count. A shorter row is accepted by `DataTable` today, with the remaining cells left empty, and that must keep working. A null row is also left alone, so it still fails in `Rows.Add` as it does today.

These two are `InvalidOperationException`, not one of the caught kinds, so the runner rethrows them. They will not be softened into a warning that hides a broken report. The `FormatException` path does catch any `FormatException` a BLL might raise inside `Rows`. That seems acceptable, because the user then at least sees its message instead of a crash.

Print and preview keep their current order. The grid is filled only when `Table` is null, and then the report is built. The `if` and the `Report()` call both move inside the runner, so a bad first period or a missing template gives a message there too. When refresh fails, the old rows stay in the grid and `Table` keeps its last value, which is what happens today whenever the grid is not refreshed.

A test should pin down several cases. Opening a report and asking for rows with "1400/13/01" should throw a `FormatException` that contains that text. A reversed period should throw instead of returning an empty table. A valid single-day period such as "1400/01/01" to "1400/01/01" should return the same rows as now. A report whose column names no property should fail with the type and property named.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -87,16 +88,34 @@
         {
             var properties = new List<System.Reflection.PropertyInfo>();
             for (int i = 0; i < columns.Length; i += 2)
-                properties.Add(typeof(T).GetProperty(columns[i].TrimStart('+')));
+            {
+                var property = typeof(T).GetProperty(columns[i].TrimStart('+'));
+                if (property == null)
+                    throw new InvalidOperationException(string.Format("{0} has no property {1} for the column \"{2}\" of {3}.",
+                        typeof(T).Name, columns[i].TrimStart('+'), columns[i + 1], GetType().Name));
+                properties.Add(property);
+            }
             foreach (T item in items ?? new List<T>())
                 yield return properties.ConvertAll(p => p.GetValue(item, null)).ToArray();
         }
 
-        /// <summary>A Persian date "yyyy/MM/dd" at the given time of day.</summary>
+        /// <summary>A Persian date "yyyy/MM/dd" at the given time of day; a FormatException quoting the text when it is no such date.</summary>
         protected static DateTime Miladi(string date, TimeSpan time)
         {
-            return new PersianCalendar().ToDateTime(Convert.ToInt32(date.Substring(0, 4)), Convert.ToInt32(date.Substring(5, 2)),
-                Convert.ToInt32(date.Substring(8, 2)), 0, 0, 0, 0) + time;
+            int year, month, day;
+            if (date == null || date.Length < 10
+                || !int.TryParse(date.Substring(0, 4), out year)
+                || !int.TryParse(date.Substring(5, 2), out month)
+                || !int.TryParse(date.Substring(8, 2), out day))
+                throw new FormatException(string.Format("تاریخ «{0}» به شکل سال/ماه/روز (مثل 1400/01/01) نیست.", date));
+            try
+            {
+                return new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0) + time;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException(string.Format("تاریخ «{0}» وجود ندارد.", date));
+            }
         }
 
         protected virtual void FrmReport_Load(object sender, EventArgs e)
@@ -143,12 +162,19 @@
             {
                 from = Miladi(txtFromDate.Text, TimeSpan.Zero);
                 to = Miladi(txtToDate.Text, new TimeSpan(23, 59, 59));
+                if (from > to)
+                    throw new FormatException(string.Format("تاریخ شروع «{0}» بعد از تاریخ پایان «{1}» است.", txtFromDate.Text, txtToDate.Text));
             }
             DataTable table = new DataTable("Print");
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add(columns[i].TrimStart('+'), columns[i].StartsWith("+") ? typeof(decimal) : typeof(object));
             foreach (object[] row in Rows(from, to))
+            {
+                if (row != null && row.Length > table.Columns.Count)
+                    throw new InvalidOperationException(string.Format("{0} gives a row of {1} values for {2} columns.",
+                        GetType().Name, row.Length, table.Columns.Count));
                 table.Rows.Add(row);
+            }
             Table = table;
             radGridView1.DataSource = table;
         }
@@ -167,29 +193,53 @@
             design.Columns.Add("StoreAddress", typeof(string));
             design.Columns.Add("StorePhone", typeof(string));
             design.Rows.Add(store.StoreName, store.StoreAddress, store.Phone);
+            string path = Application.StartupPath + "\\Report\\" + template + ".mrt";
+            if (!File.Exists(path))
+                throw new FileNotFoundException(string.Format("قالب چاپ «{0}» پیدا نشد.", path), path);
             StiReport report = new StiReport();
-            report.Load(Application.StartupPath + "\\Report\\" + template + ".mrt");
+            report.Load(path);
             report.RegData(Table);
             report.RegData(group);
             report.RegData(design);
             return report;
         }
 
+        /// <summary>Runs a button's work, showing a mistyped or reversed period or a missing template as a message.</summary>
+        void Attempt(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is FileNotFoundException)) throw;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            FillGrid();
+            Attempt(FillGrid);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (Table == null) FillGrid();
-            Report().Print(true);
+            Attempt(() =>
+            {
+                if (Table == null) FillGrid();
+                Report().Print(true);
+            });
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            if (Table == null) FillGrid();
-            Report().Show();
+            Attempt(() =>
+            {
+                if (Table == null) FillGrid();
+                Report().Show();
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
